Hashing a file with the CRC helpers can silently give the wrong answer. The file methods read the whole file with one `Read` call and ignore how many bytes came back. If the stream returns fewer bytes than requested, the rest of the buffer stays zero, and the hash is computed over that. Files of 2 GB or more fail with a confusing exception from the length cast.

The file hashes should always cover exactly the file's contents. The standalone hash-of-file helpers should work for large files. `CreateFromFile` should reject files that cannot fit in memory with a clear I/O error.

Three members in this class read a file: `CreateFromFile`, `GetSHA256HashOfFile` and `GetMD5HashOfFile`. All three use the same pattern. They allocate a buffer of `fs.Length` bytes, call `Read` once with `(int)fs.Length` as the count, throw away the return value, and hash the buffer. `CreateFromFile` even carries a comment admitting that a single `Read` need not fill the buffer and that the cast overflows at 2 GB. The weakness is known, but nothing handles it.

`Stream.Read` only promises to return at least one byte while data remains. It may return fewer than asked, and does so for network shares, some filter drivers and pipes. Take a 100000-byte file on a share that hands back 65536 bytes per call. Today the buffer gets 65536 real bytes followed by 34464 zeros. MD5 or SHA-256 of that buffer is a perfectly valid-looking hash of content that does not exist, and nothing signals the problem. Hashes are usually compared against something else, so this fails quietly and far from its cause.

The second problem is size. For a file of 3,000,000,000 bytes, `(int)fs.Length` wraps to a negative number. Before the read even happens, `new byte[fs.Length]` with that length either fails to allocate or throws. None of these exceptions tells the caller that the file was simply too big.

The two static hash-of-file helpers do not need the file in memory at all. Their only output is the digest. `HashAlgorithm.ComputeHash(Stream)` reads the stream to its end in chunks, handling short reads itself, and works for any file length. For those two methods I rewrite the body to open the file as now, with `File.OpenRead`, and hand the stream straight to an algorithm object. I keep the `SHA256Managed.Create()` and `MD5.Create()` factories the file already uses. For a file that reads fine today, the digest bytes are identical, because the same algorithm sees the same byte sequence. The return type and the exceptions for a missing file stay the same, since the open call does not change. I wrap the algorithm in `using` because the method creates it locally and nothing else holds it.

`CreateFromFile` is different. Its contract is to fill `Source` with the file's bytes, and setting `Source` recomputes `Hash`. A caller may read `Source` afterwards, so the method must really load the whole file into one array. Switching it to stream hashing would leave `Source` unset and break that contract. For this method I need a read that loops until the buffer is full, plus an explicit check for files that cannot fit in a byte array.

I put that logic in one private static helper, named with the underscore prefix this class uses for private members, next to `_Calculate`. The helper takes the open stream and the path, the path only so the error message can name the file. It compares the stream length with `int.MaxValue`. If the length is larger, it throws an `IOException` with the path and byte count, which `System.IO` already covers. Otherwise it allocates the array and calls `Read` in a loop with a running offset, asking each time only for the remaining bytes.

I considered making `CreateFromFile` use `File.ReadAllBytes`. That would replace the open call: the current code opens with `FileShare.Read` through `File.Open`, and I want that to stay exactly as it is. A helper over the already-open stream keeps the open call untouched. I also considered routing the two static helpers through the same loop to keep things uniform. But that would keep the 2 GB ceiling on methods that have no reason to carry it, so streaming is the better fix there.

The loop needs to handle `Read` returning zero before the buffer is full. That happens when the file shrinks between taking its length and reading it. Today the tail would be zeros again. Throwing would be one option. I prefer to trim the array to the bytes actually read with `Array.Resize`, so `Source` and `Hash` describe what was on disk. This matches what the streaming helpers do, since `ComputeHash(Stream)` also hashes whatever is there until end of stream. If the file grows instead, the loop stops at the original length, the same as today's single read. Exactly that many bytes end up in the buffer, and growth during the read is not something the class tries to capture.

An empty file gives a zero-length array. The loop condition `offset < data.Length` is false immediately, so no `Read` call happens. `Source` becomes an empty array and `Hash` becomes the MD5 of nothing, the same as today. A file of exactly `int.MaxValue` bytes passes the length check. Whether the runtime can allocate an array that large depends on its limits, and it may still throw an out-of-memory error. I accept that, since the check is meant to replace the silent cast overflow, not to promise every size below it will load.

Callers will notice two things. `GetSHA256HashOfFile` and `GetMD5HashOfFile` now succeed for files of 2 GB and more instead of throwing. `CreateFromFile` now throws an `IOException` naming the file for files too big for one array, where before some other exception came out of the allocation or the read. Results for ordinary files that were read in one go do not change. The comment in `CreateFromFile` describing the flaw becomes false, so I replace it with one stating what the method now guarantees. I also add short summaries on the three file methods so their size behaviour is documented where callers look.

For tests, I would use a stream wrapper that returns at most a few bytes per `Read` call. Feeding it to the helper should give the exact file contents, and the MD5 from `CreateFromFile` should equal `CreateFromByteArray` over the same bytes. For the static helpers, hashing a temporary file should give the same bytes as `GetMD5Hash` and `GetSHA256Hash` over `File.ReadAllBytes` of that file. An empty file should give the MD5 of an empty array, whose hex form `ArrayToString` yields in uppercase. A stream whose reported length exceeds `int.MaxValue` should make the helper throw `IOException` without allocating.

@@ -38,18 +38,19 @@
 			return crc;
 		}
 
+		/// <summary>
+		/// Loads the whole file into Source and hashes it. Files too large for a single
+		/// byte array are rejected with an IOException.
+		/// </summary>
 		public static CRC CreateFromFile( string path )
 		{
 			CRC crc = new CRC();
 
 			using( FileStream fs = File.Open( path, FileMode.Open, FileAccess.Read, FileShare.Read ) )
 			{
-				byte[] data = new byte[fs.Length];
-				// A single Read is not guaranteed to fill the buffer, and files of 2 GB or more
-				// overflow the int cast.
-				fs.Read( data, 0, (int)fs.Length );
-
-				crc.Source = data;
+				// The whole file is needed as Source, so it is read until the buffer is full
+				// rather than trusting a single Read call.
+				crc.Source = _ReadAll( fs, path );
 			}
 
 			return crc;
@@ -66,6 +67,36 @@
 				s += b.ToString( "X2" );
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Reads a stream from its current position to its reported length, looping because
+		/// a single Read may return fewer bytes than requested. If the stream ends early the
+		/// result holds only the bytes actually read.
+		/// </summary>
+		private static byte[] _ReadAll( Stream stream, string path )
+		{
+			long length = stream.Length;
+			if( length > int.MaxValue )
+			{
+				throw new IOException( string.Format( "File '{0}' is too large to be loaded into memory ({1} bytes).", path, length ) );
+			}
+
+			byte[] data = new byte[length];
+			int offset = 0;
+			while( offset < data.Length )
+			{
+				int read = stream.Read( data, offset, data.Length - offset );
+				if( read == 0 )
+				{
+					// The file got shorter after its length was taken; keep only what was read.
+					Array.Resize( ref data, offset );
+					break;
+				}
+				offset += read;
+			}
+
+			return data;
 		}
 
 		private void _Calculate()
@@ -110,30 +141,34 @@
 			return md5.Hash;
 		}
 
+		/// <summary>
+		/// SHA256 of a file's contents. The file is hashed as a stream, so it is never
+		/// loaded into memory and may be of any size.
+		/// </summary>
 		public static byte[] GetSHA256HashOfFile( string filePath )
 		{
 			byte[] bytes = null;
 			using( FileStream fileStream = File.OpenRead( filePath ) )
-			{
-				byte[] data = new byte[fileStream.Length];
-				fileStream.Read( data, 0, (int)fileStream.Length );
-
-				bytes = CRC.GetSHA256Hash( data );
+			using( SHA256 sha256 = SHA256Managed.Create() )
+			{
+				bytes = sha256.ComputeHash( fileStream );
 			}
 			return bytes;
 
 		}
 
+		/// <summary>
+		/// MD5 of a file's contents. The file is hashed as a stream, so it is never
+		/// loaded into memory and may be of any size.
+		/// </summary>
 		public static byte[] GetMD5HashOfFile( string filePath )
 		{
 			byte[] bytes = null;
 
 			using( FileStream fileStream = File.OpenRead( filePath ) )
-			{
-				byte[] data = new byte[fileStream.Length];
-				fileStream.Read( data, 0, ( int )fileStream.Length );
-
-				bytes = CRC.GetMD5Hash( data );
+			using( MD5 md5 = MD5.Create() )
+			{
+				bytes = md5.ComputeHash( fileStream );
 			}
 
 			return bytes;
